The options dialog can only save by closing. OK writes the values and shuts the window, and Cancel throws everything away. To try a different TTL, packet size or loop period against loops that are already pinging, I have to reopen the dialog and re-read every value each time.

Please add an Apply button next to OK and Cancel. It should commit and save the current values exactly as OK does, but leave the dialog open. After an Apply, Cancel and the close box should only discard changes made since that Apply. OK, Cancel and Reset should otherwise behave as they do now.

Today the dialog has one way to commit. btn_ok_Click copies the four NumericUpDown values and the log checkbox into OptionsVars, calls OptionsVars.WriteToRegistry() and then calls this.Close(). btn_cancel has DialogResult.Cancel and is the form's CancelButton, so Cancel, Escape or the close box end the dialog without copying anything back. The constructor reads OptionsVars into the controls once. Whatever the user sees therefore only reaches the program at the moment the window closes.

The comment inside btn_ok_Click explains why that matters. Ping loops read OptionsVars on every round, so loops that are already running pick up new values on their next use. That makes live tuning possible. A user watching a loop can change the TTL or the timeout and see the effect within a round. The dialog gets in the way, though, because every trial ends the session. A standard Apply button fits this: commit now, keep editing.

The change rests entirely on the commit logic that already exists. I want Apply and OK to do the same thing, not two copies of it that can drift apart. So I move the five assignments and the WriteToRegistry call out of btn_ok_Click into a private method, apply_options. btn_ok_Click then becomes apply_options() followed by this.Close(). btn_apply_Click is just apply_options(). The comment about running loops moves with the code it describes, because it still holds for both paths. OK's behaviour does not change at all: the same assignments in the same order, the same registry write, then Close.

I considered a dirty flag that would keep Apply disabled until something changes, as many dialogs do. The obvious hook is ValueChanged on the NumericUpDowns and CheckedChanged on cb_log. NumericUpDown has a catch, though. Text typed into the box is not committed to Value until the control validates, usually on focus loss. A user who types a new TTL and reaches for Apply could find it still greyed out. The first click would only move focus and commit the value, and only then would Apply enable.

There is a second catch. The constructor sets every Value after InitializeComponent, so the events fire during construction and the flag would need resetting. All of that is extra state for a cosmetic gain. An always-enabled Apply that simply saves whatever the controls hold is easier to reason about, and pressing it with nothing changed is harmless. It rewrites the same values to the registry, just as pressing OK without changes does today.

Reading the values is safe from the button path. NumericUpDown.Value validates pending edit text when read, so Apply clicked while a value is still being typed sees the typed number. The focus change from clicking the button would validate it anyway. This is the same mechanism OK already relies on when the user presses Enter through AcceptButton, so Apply is no weaker than OK here.

For layout I follow the existing row of buttons at y 148. Reset sits at x 12 and is 116 wide. OK is at 140 and Cancel at 218, each 72 wide and 24 high, with a 6-pixel gap between OK and Cancel. Apply goes at x 296 with the same size, which keeps the 6-pixel rhythm, and its right edge lands at 368. The form is FixedDialog with ClientSize 302 by 184, so the client width has to grow. I set it to 380, which leaves the same 12-pixel right margin the current layout has (290 + 12 = 302). The height stays 184.

The labels and NumericUpDowns do not need to move. They just gain some empty space to their right, which is acceptable for a fixed options box. Apply gets TabIndex 8, after Cancel's 7, so the tab order runs OK, Cancel, Apply. It uses UseVisualStyleBackColor like its siblings.

I keep the file's designer-style structure. That means a field declaration next to the other buttons and construction in InitializeComponent with the others. It also means a commented property block after btn_cancel's, and a Controls.Add call. The existing Controls.Add calls run in reverse creation order, starting with btn_cancel, so I add btn_apply just before that line to keep the pattern. The Click handler is wired in the property block with new System.EventHandler, exactly as btn_ok and btn_defaults are.

AcceptButton stays btn_ok and CancelButton stays btn_cancel. Enter still means OK and Escape still means Cancel. Apply gets no DialogResult, so clicking it does not close the form. A button with DialogResult.None in a modal dialog leaves the form's DialogResult untouched.

The only real semantic shift is what Cancel means after an Apply. Nothing undoes an applied change. The values are already in OptionsVars and in the registry. So Cancel now discards the edits made since the last Apply, or since the dialog opened if Apply was never pressed. That is the usual meaning of Cancel next to Apply, and it is what I want. It does make the header comment's "Cancel, Escape or the close box discard the edits" imprecise, so I reword the header to describe Apply and the narrower meaning of Cancel. Reset still only refills the controls. Pressing Reset and then Apply is now a way to return the live settings to the starting values without closing.

Take an example. The dialog opens with TTL 128 and loop period 32. The user changes TTL to 64, presses Apply, then changes the loop period to 10 and presses Cancel. With the present lines the first half is impossible. The only choices are OK, which saves TTL 64 and period 10 and closes, or Cancel, which keeps TTL 128 and period 32. With the new lines, Apply sets OptionsVars.TTL to 64 and writes the registry while the dialog stays up. Running loops use TTL 64 from their next round. Cancel then closes without touching OptionsVars, so the result is TTL 64 and loop period 32.

A second case is Apply followed by OK with no edits in between. Both calls copy the same values and write the registry twice. The end state is identical to pressing OK alone.

Callers are unaffected. One caller opens the dialog with new options_form().ShowDialog() and ignores the result. The tests only construct the form, and the constructor's behaviour is untouched. No public name changes and the registry format is whatever WriteToRegistry already writes.

A test should pin down three things. Pressing Apply, for example through PerformClick, leaves the form open. After it, OptionsVars holds the control values. A fresh options_form constructed afterwards shows the applied values. The test should also check that OK still saves and closes, and that Cancel after an Apply leaves the applied values in OptionsVars rather than restoring the ones from when the dialog opened.

@@ -1,7 +1,9 @@
 /*
  * Edits the shared ping options in a fixed dialog. The constructor copies the current OptionsVars
- * values into the controls. OK copies them back, saves them to the registry and closes; Cancel,
- * Escape or the close box discard the edits. Reset only refills the controls.
+ * values into the controls. OK copies them back, saves them to the registry and closes; Apply does
+ * the same but leaves the dialog open. Cancel, Escape or the close box discard the edits made since
+ * the last Apply, or since the dialog opened if Apply was not pressed. Reset only refills the
+ * controls.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private System.Windows.Forms.Button btn_defaults;
         private System.Windows.Forms.Button btn_ok;
         private System.Windows.Forms.Button btn_cancel;
+        private System.Windows.Forms.Button btn_apply;
 
         private void InitializeComponent()
         {
@@ -37,6 +40,7 @@
             this.btn_defaults = new System.Windows.Forms.Button();
             this.btn_ok = new System.Windows.Forms.Button();
             this.btn_cancel = new System.Windows.Forms.Button();
+            this.btn_apply = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nud_ttl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_packetsize)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nud_loopperiod)).BeginInit();
@@ -168,13 +172,24 @@
             this.btn_cancel.Text = "Cancel";
             this.btn_cancel.UseVisualStyleBackColor = true;
             // 
+            // btn_apply
+            // 
+            this.btn_apply.Location = new System.Drawing.Point(296, 148);
+            this.btn_apply.Name = "btn_apply";
+            this.btn_apply.Size = new System.Drawing.Size(72, 24);
+            this.btn_apply.TabIndex = 8;
+            this.btn_apply.Text = "Apply";
+            this.btn_apply.UseVisualStyleBackColor = true;
+            this.btn_apply.Click += new System.EventHandler(this.btn_apply_Click);
+            // 
             // options_form
             // 
             this.AcceptButton = this.btn_ok;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btn_cancel;
-            this.ClientSize = new System.Drawing.Size(302, 184);
+            this.ClientSize = new System.Drawing.Size(380, 184);
+            this.Controls.Add(this.btn_apply);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.btn_ok);
             this.Controls.Add(this.btn_defaults);
@@ -213,7 +228,8 @@
             cb_log.Checked = OptionsVars.Log;
         }
 
-        private void btn_ok_Click(object sender, EventArgs e)
+        // Copies the controls into OptionsVars and saves them; shared by OK and Apply.
+        private void apply_options()
         {
             OptionsVars.TTL = nud_ttl.Value;
             OptionsVars.PacketSize = nud_packetsize.Value;
@@ -223,7 +239,18 @@
             // Ping loops read OptionsVars on every round, so loops already running pick up the new
             // values on their next use.
             OptionsVars.WriteToRegistry();
+        }
+
+        private void btn_ok_Click(object sender, EventArgs e)
+        {
+            apply_options();
             this.Close();
+        }
+
+        private void btn_apply_Click(object sender, EventArgs e)
+        {
+            // Same as OK but the dialog stays open; a later Cancel no longer undoes these values.
+            apply_options();
         }
 
         private void btn_defaults_Click(object sender, EventArgs e)
